Reals are exported with six decimals whenever their datatype gives no usable accuracy, and the MIN and MAX of a real datatype are always written that way. Anything finer is lost without notice: 1234567.89 leaves as 1.234568E+006 and comes back as 1234568. Please let callers of the exporter opt in to output where these numbers read back as exactly the same double, so that an export and re-import does not shift values or limits. Numbers that six decimals already hold should keep their text, a declared accuracy should still decide the rounding, and output without the opt-in must stay as it is.

Two kinds of real number reach the plain "E" format today. The first is an attribute value whose definition, type or accuracy is missing or zero: the formatter for AttributeValueReal starts from "E" and only moves to a more specific format when a nonzero Accuracy is found. The second is the Min and Max of DatatypeDefinitionReal, which go through the FormatValue overload that takes a bare double, and that overload always passes "E". In .NET this means one digit before the point and six after it, so seven significant digits in all, while a double can need up to seventeen.

The result is a quiet loss. For 1234567.89 the present text is 1.234568E+006, which reads back as 1234568, more than a tenth away from where it starts. No exception or message in this formatting path tells anyone that the number has changed. For a tool whose purpose is exchanging requirements, an export that alters a value nobody asked it to round is a real weakness, and a later comparison of the two sides shows a difference that no person made.

The bounds suffer in a more awkward way. A datatype that means "any double" probably carries double.MaxValue as its Max, and that is written as 1.797693E+308, which is a little below the true maximum. After reading it back, the largest legal value lies outside its own range. The same happens on the negative side with double.MinValue. Since Accuracy is written as an attribute of its own but never consulted for the bounds, setting it on the datatype does not help them.

I do not want to change the default. Files that are exported today may be compared as text or consumed by tools with their own expectations, and the existing text is valid. So this becomes a boolean property on the exporter, WriteExactReals, which is false unless a caller sets it. The export path I know of creates a ReqIfExporter and calls InitAll, and the mapping service creates one and calls InitSpecType; neither sets any option, so both keep the text they get now.

The simplest exact form would be "E16" for everything, because seventeen significant digits identify every double. I reject it because it makes ordinary numbers ugly: 0.1 would come out as 1.0000000000000001E-001, which is correct but looks like an error to anyone reading the file. The "R" format avoids that, but it does not always use an exponent, so 0.5 would become 0.5 instead of 5.000000E-001 and the file would mix two notations. I prefer to keep the exponent form throughout.

Instead I look for the shortest sufficient precision. The new helper begins at six decimals, formats the number, parses the text back and returns it if it gives the same double; otherwise it tries one more decimal. If fifteen decimals are still not enough, it writes sixteen without checking, since that always suffices. Starting at six rather than at zero matters: "E6" and plain "E" produce the same text, so a number that is already exact does not change at all when the option is switched on.

With the option set, 1234567.89 fails at six decimals, where it reads back as 1234568, and at seven, where 1.2345679E+006 reads back as 1234567.9. At eight decimals the text is 1.23456789E+006, which matches, so that is what is written. By contrast 1234.5 matches on the first attempt and stays 1.234500E+003, and 0.5 stays 5.000000E-001. Only the numbers that lose something today get longer text.

The extreme bounds decide how the parsing is done. On the way to sixteen decimals, double.MaxValue passes through texts that are rounded upwards, such as 1.797693135E+308, and those exceed the range of a double. On .NET Framework double.Parse throws an OverflowException for such text, while newer runtimes return infinity. TryParse covers both: either it reports failure or it yields infinity, which is not equal to the value, and the loop goes on. The final text is 1.7976931348623157E+308, which reads back as the maximum. I compare with Equals rather than the equality operator so that NaN also matches itself on the first attempt instead of running through every step.

A declared accuracy stays in charge of attribute values. With Accuracy 3, 1234.5 is written as 1.235E+003, and that is rounding the datatype asks for, not an accident of a default. If the option overrode it, the exported value would claim more digits than its own datatype declares. The bounds are different because they never follow Accuracy today, so with the option on they are always exact. This distinction belongs in the property's documentation, because a caller could otherwise expect every single real to survive unchanged.

To make the two paths share one decision, I turn the AttributeValueReal formatter around. When there is no accuracy to go by, it hands the number to the overload for a bare double, which is also the one that Min and Max use; that overload alone looks at the option. When there is an accuracy, it builds the "E" format with that number as before. With the option off, the first branch still ends in plain "E", so both branches give the same text as now.

The Min and Max lambdas call FormatValue when the bound is read, not when the datatype group is registered. The option therefore takes effect even if it is set after the Init calls, as long as it is set before writing, and I state that in its documentation. The cost is at most ten format and parse attempts per number, which I accept because it applies only to reals and only on request.

Tests should pin the unchanged default first: 1234567.89 without accuracy gives 1.234568E+006 on a fresh exporter. With the option set they should expect 1.23456789E+006 for the same value, unchanged text for 0.5 and 1234.5, and 1.235E+003 for 1234.5 with Accuracy 3. Bounds of double.MinValue and double.MaxValue deserve their own case that parses the text back, and one run under a culture with a decimal comma confirms that both directions stay invariant.

@@ -5,7 +5,8 @@
  * object. A private flag per group makes repeated calls return early. InitAll runs the public
  * groups in one fixed order, and InitSpecType also pulls in the datatype, attribute-definition and
  * attribute-value groups. Dates and reals go through FormatValue overloads, and XHTML text is
- * parsed by TryParseXElement.
+ * parsed by TryParseXElement. The WriteExactReals option decides whether reals that no accuracy
+ * governs are cut to six decimals or written so that they read back unchanged.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.XmlExportImport
 {
     /// <summary>
-    /// Holds only registrations and formatting helpers; the per-group flags are instance state, so
-    /// each exporter instance keeps its own record of which groups it has added.
+    /// Holds only registrations, formatting helpers and the WriteExactReals option. The per-group
+    /// flags and the option are instance state, so each exporter instance keeps its own record of
+    /// which groups it has added and its own choice of real format.
     /// </summary>
     public class ReqIfExporter : XmlExporter
     {
@@ -46,6 +48,26 @@
         private bool _isDatatypeDefinitionLoaded;
         private bool _isAttributeValueLoaded;
         private bool _isAttributeDefinitionLoaded;
+
+        /// <summary>
+        /// Decimals written by the plain "E" format. Exact reals start here, so a number that six
+        /// decimals already hold has the same text with and without WriteExactReals.
+        /// </summary>
+        private const int DefaultRealDecimals = 6;
+
+        /// <summary>
+        /// Together with the digit before the point this makes 17 significant digits, which is
+        /// enough to identify every double.
+        /// </summary>
+        private const int MaxRealDecimals = 16;
+
+        /// <summary>
+        /// When true, MIN and MAX of real datatypes and real values without an accuracy get as many
+        /// decimals as they need to read back as the same double. Values whose datatype declares an
+        /// accuracy are still rounded to it. The default, false, writes six decimals. The option is
+        /// read when a value is formatted, so it can be set before or after the Init calls.
+        /// </summary>
+        public bool WriteExactReals { get; set; }
 
         /// <summary>
         /// Registers ALTERNATIVE-ID in the constructor rather than in an Init group, because
@@ -305,7 +327,8 @@
             elementKey = CreateElement(typeof(DatatypeDefinitionReal), "DATATYPE-DEFINITION-REAL");
             AddIdentifiableSetters(elementKey);
             // Min and Max go through FormatValue and are written in invariant-culture exponent
-            // notation, for example 0.5 becomes "5.000000E-001". Accuracy is passed as is.
+            // notation, for example 0.5 becomes "5.000000E-001". They never follow Accuracy, which
+            // is passed as is; only WriteExactReals gives them more than six decimals.
             AddAttributeSetter(elementKey, "MIN", o => FormatValue(((DatatypeDefinitionReal)o).Min));
             AddAttributeSetter(elementKey, "MAX", o => FormatValue(((DatatypeDefinitionReal)o).Max));
             AddAttributeSetter(elementKey, "ACCURACY", o => ((DatatypeDefinitionReal)o).Accuracy);
@@ -579,7 +602,8 @@
         /// <summary>
         /// Picks the exponent format from the definition's datatype Accuracy. With Accuracy 3,
         /// 1234.5 becomes "1.235E+003". When there is no definition, no type, or Accuracy 0, plain
-        /// "E" gives six decimals: "1.234500E+003".
+        /// "E" gives six decimals: "1.234500E+003". In that case WriteExactReals can add decimals,
+        /// so that 1234567.89 becomes "1.23456789E+006" instead of "1.234568E+006".
         /// </summary>
         private string FormatValue(AttributeValueReal value)
         {
@@ -587,11 +611,12 @@
             if (value == null)
                 return string.Empty;
 
-            string format = "E";
-            if (value.Definition != null && value.Definition.Type != null && value.Definition.Type.Accuracy != 0)
-                format = string.Format("E{0}", value.Definition.Type.Accuracy);
-
-            return FormatValue(value.TheValue, format);
+            // Without an accuracy the value is formatted like the bounds of a real datatype.
+            if (value.Definition == null || value.Definition.Type == null || value.Definition.Type.Accuracy == 0)
+                return FormatValue(value.TheValue);
+
+            // A declared accuracy is a deliberate rounding, so it wins over WriteExactReals.
+            return FormatValue(value.TheValue, string.Format("E{0}", value.Definition.Type.Accuracy));
         }
 
         /// <summary>
@@ -766,7 +791,31 @@
         {
             // Default precision for reals with no accuracy: "E" gives six digits after the decimal
             // point and a three-digit signed exponent.
-            return FormatValue(value, "E");
+            if (!WriteExactReals)
+                return FormatValue(value, "E");
+
+            return FormatExactValue(value);
+        }
+
+        /// <summary>
+        /// Returns the shortest exponent form, from six decimals upwards, that parses back to the
+        /// same double. For example, 0.5 stays "5.000000E-001".
+        /// </summary>
+        private string FormatExactValue(double value)
+        {
+            for (int decimals = DefaultRealDecimals; decimals < MaxRealDecimals; decimals++)
+            {
+                string text = FormatValue(value, string.Format("E{0}", decimals));
+
+                // Close to double.MaxValue the rounded text can exceed the range of a double, where
+                // Parse may throw. Equals is used because NaN is not equal to itself with ==.
+                double readBack;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) &&
+                    readBack.Equals(value))
+                    return text;
+            }
+
+            return FormatValue(value, string.Format("E{0}", MaxRealDecimals));
         }
 
         private string FormatValue(double value, string format)
